The R2004 layout reader takes each data page's stored data checksum and never compares it with anything. It also never reads the header checksum. A page whose bytes were damaged still parses cleanly. The fault only shows later, as a decompression failure or a quietly wrong section. A repair or diagnostic tool needs to know which pages no longer match their checksums, and why.

I want an opt-in way to check both checksums of every data page, during parsing or afterwards. Mismatches should be reported per page rather than thrown. Default parsing must stay exactly as it is.

Today `PageHeader` unmasks the 32-byte header of each data page with 0x4164536B XOR the page's file offset. It checks that the type word is 0x4163043B and that word 4 names the page's own section id. It stores word 8 as `DataSize` and word 28 as `DataChk`, then checks that 32 plus `DataSize` fits in the page-map size and that the page lies inside the file. Word 24, the header checksum, is never read. `DataChk` is kept on the page but nothing compares it with the bytes it is meant to cover. So the layout trusts every page as long as its framing looks right.

That leaves a real gap. A flipped byte in the compressed payload of a page passes `Parse` without complaint. If the section is compressed, `ReadSection` hands the damaged bytes to `Lz77.Decompress`. That either throws from deep inside the decompressor or produces a plausible but wrong window. If the section is stored uncompressed, the damage is copied straight into the section buffer with no sign at all. Nothing tells the caller which page is at fault. The writer computes these checksums when it puts pages out: it stores `Ac18Util.PageChecksum(pg.Chk, hdr, 0, 32)` into header word 24, where `Chk` is the page's data checksum. So the program already knows how the header checksum is built. The reader is simply not using that knowledge.

I want the check to be opt-in. Default behaviour must not move, because the container calls `Ac18Layout.Parse(f)` and relies on it accepting whatever it accepts today. Files with slightly off checksums may well be out there and still be usable. So `Parse` gains an optional `checkChecksums` parameter that defaults to false. The existing call compiles unchanged and does exactly the same work.

I also want the check reachable after parsing. A tool that already holds a layout should not have to reparse the file. So the work lives in a public `CheckChecksums` method, and `Parse` calls it at the very end when asked. The call comes after `FilePages` is built. By then every page has passed `PageHeader`, so its range `Addr + 32` to `Addr + 32 + DataSize` is known to lie inside the file. The checksum computation can therefore index `File` without its own bounds check. If someone calls `CheckChecksums` on a layout that never went through `Parse`, `FilePages` is empty and the method reports nothing.

The alternative the code itself suggests is to throw `DwgUnsupportedException` from `PageHeader` on a mismatch, like every other check there. I reject that. A checksum mismatch is not a structural impossibility the way a missing page or a wrong type word is. The layout can still be described and the rest of the sections read. A tool that wants to report or repair damage needs the full list, not the first failure. So mismatches are collected, not thrown, and the method never throws on its own account.

For the result I want something structured rather than strings. A repair path probably wants to know which `SecPage` failed and which of the two checksums failed. It also wants both the stored and the computed value, for example to rewrite the header of a page whose payload is known good. A small `PageChecksumError` class carries the `Page`, a `Header` flag, `Stored` and `Computed`. A `ToString` gives a one-line message in the same "page N (name)" style the exceptions in this file already use. The layout keeps these in a `ChecksumErrors` list in file order, since `FilePages` is ordered by address. A `ChecksumsChecked` flag tells an empty list from "never looked".

The unmasking code in `PageHeader` is needed twice now, so I pull it out into a private `DataPageHeader(long addr)` that returns the 32 unmasked bytes. `PageHeader` calls it and otherwise keeps all its checks, messages and order. The loop body moves over verbatim, with `pg.Addr` replaced by the parameter, so the mask is still 0x4164536B XOR the low 32 bits of the offset.

The two computations are as follows. The data checksum is `PageChecksum` with seed 0 over the `DataSize` bytes that follow the 32-byte header. It covers only the stored payload, not the padding up to `PageSize`, and it does so whether the section is compressed or not, since what is stored is what was summed. The seed of 0 is probably what the writer uses when it fills `OutPage.Chk`. That is the part of this that still has to be checked against the writer's own computation. The header checksum mirrors the writer's line exactly. I take a fresh unmasked copy, keep word 24 as the stored value, zero word 24, and compute `PageChecksum(pg.DataChk, hdr, 0, 32)`. I seed with the stored data checksum, not the recomputed one, so that a damaged payload does not also drag the header check into failing. Each checksum then speaks only for the bytes it covers.

Take a page at file offset 0x1E0. Its mask is 0x4164536B ^ 0x1E0 = 0x4164528B. Suppose one byte of its compressed payload has been changed. Under the present lines, `Parse(f)` succeeds and the page ends up in `FilePages` with `DataChk` set. A later `ReadSection` of its section either throws from the decompressor or returns wrong data. Under the new lines, `Parse(f)` behaves the same and leaves `ChecksumsChecked` false. `Parse(f, true)` also succeeds, but `ChecksumErrors` holds one entry for that page with `Header` false. The stored value is the page's `DataChk`, and the computed value differs. The header entry does not appear, because the header itself is intact and is checked against the stored data checksum.

For a second case, suppose only header word 16, the page's start offset, has been altered after masking. `PageHeader` does not look at that word, so parsing succeeds today and `Start` comes from the section map anyway. With checking on, the data checksum matches. The header checksum over the 32 bytes no longer equals word 24, so one entry with `Header` true is listed.

Calling `CheckChecksums` twice must not double the list, so it clears `ChecksumErrors` first and sets `ChecksumsChecked` at the end. A page with `DataSize` 0 passes the bounds check in `PageHeader`. Summing zero bytes presumably returns the seed, which for a correctly written empty page is what `DataChk` should hold. Nothing special is needed there.

Nothing else in the file has to change. `ReadSection` keeps reading pages as before, whether or not they were checked. `SecOut` and `OutPage` are untouched. The writer still reads `FilePages`, `PageMapReserved`, `Plain6C` and `SectionMapHeader` exactly as now.

A test should pin down several things. The first is an unmodified R2004 file with `Parse(f, true)`, expecting `ChecksumsChecked` true and an empty list. That also confirms the seed and coverage assumptions. Next, the same file with one payload byte of a known page flipped should give exactly one data-checksum entry for that page, and no header entry. Then a header word flipped under the mask should give exactly one header entry. `Parse(f)` on the damaged file should succeed with the flag false and the list empty. Finally, calling `CheckChecksums` twice should leave the same single entry.

@@ -24,10 +24,17 @@
     public List<SecPage> FilePages = new();
     /// <summary>The page map's own entry size (the room reserved for it) and its decoded size.</summary>
     public int PageMapReserved, PageMapDs;
+    /// <summary>True once the data-page checksums have been compared, by Parse or by CheckChecksums.</summary>
+    public bool ChecksumsChecked;
+    /// <summary>Every data page whose stored data or header checksum does not match its bytes, in file order.
+    /// Empty when nothing failed or nothing was checked; see ChecksumsChecked.</summary>
+    public List<PageChecksumError> ChecksumErrors = new();
 
     public SecInfo? Find(string name) => Sections.FirstOrDefault(s => s.Name == name);
 
-    public static Ac18Layout Parse(byte[] f)
+    /// <summary>Reads the layout of <paramref name="f"/>. With <paramref name="checkChecksums"/> the checksums
+    /// of every data page are compared as well (see CheckChecksums); a mismatch is listed, not thrown.</summary>
+    public static Ac18Layout Parse(byte[] f, bool checkChecksums = false)
     {
         var L = new Ac18Layout { File = f };
         if (f.Length < 0x100 + 108) throw new DwgUnsupportedException("file too short for an R2004 header");
@@ -100,6 +107,7 @@
             L.Sections.Add(sec);
         }
         L.FilePages = L.Sections.SelectMany(s => s.Pages).OrderBy(p => p.Addr).ToList();
+        if (checkChecksums) L.CheckChecksums();
         return L;
     }
 
@@ -119,15 +127,47 @@
     private void PageHeader(SecPage pg)
     {
         if (pg.Addr + 32 > File.Length) throw new DwgUnsupportedException($"page {pg.Number} outside the file");
-        var hdr = new byte[32];
-        uint mask = 0x4164536Bu ^ (uint)pg.Addr;
-        for (int k = 0; k < 8; k++) Ac18Util.PutU32(hdr, k * 4, Ac18Util.U32(File, (int)pg.Addr + k * 4) ^ mask);
+        var hdr = DataPageHeader(pg.Addr);
         if (Ac18Util.U32(hdr, 0) != 0x4163043B || Ac18Util.I32(hdr, 4) != pg.Sec.Id)
             throw new DwgUnsupportedException($"page {pg.Number} ({pg.Sec.Name}) is not a data page of its section");
         pg.DataSize = Ac18Util.I32(hdr, 8);
         pg.DataChk = Ac18Util.U32(hdr, 28);
         if (pg.DataSize < 0 || 32L + pg.DataSize > pg.PageSize || pg.Addr + pg.PageSize > File.Length)
             throw new DwgUnsupportedException($"page {pg.Number} ({pg.Sec.Name}): inconsistent sizes");
+    }
+
+    /// <summary>The 32 bytes at <paramref name="addr"/> with the data-page mask (0x4164536B XOR the offset) removed.</summary>
+    private byte[] DataPageHeader(long addr)
+    {
+        var hdr = new byte[32];
+        uint mask = 0x4164536Bu ^ (uint)addr;
+        for (int k = 0; k < 8; k++) Ac18Util.PutU32(hdr, k * 4, Ac18Util.U32(File, (int)addr + k * 4) ^ mask);
+        return hdr;
+    }
+
+    /// <summary>
+    /// Compares the two checksums of every data page with its bytes and lists each mismatch in
+    /// ChecksumErrors, which it also returns. The data checksum (header word 28) covers the DataSize stored
+    /// bytes after the header, seeded with 0; the header checksum (word 24) covers the unmasked header with
+    /// that word zeroed, seeded with the stored data checksum, as the writer builds it. Nothing is thrown.
+    /// </summary>
+    public List<PageChecksumError> CheckChecksums()
+    {
+        ChecksumErrors.Clear();
+        foreach (var pg in FilePages)
+        {
+            uint data = Ac18Util.PageChecksum(0, File, (int)pg.Addr + 32, pg.DataSize);
+            if (data != pg.DataChk)
+                ChecksumErrors.Add(new PageChecksumError { Page = pg, Header = false, Stored = pg.DataChk, Computed = data });
+            var hdr = DataPageHeader(pg.Addr);
+            uint stored = Ac18Util.U32(hdr, 24);
+            Ac18Util.PutU32(hdr, 24, 0);
+            uint head = Ac18Util.PageChecksum(pg.DataChk, hdr, 0, 32);
+            if (head != stored)
+                ChecksumErrors.Add(new PageChecksumError { Page = pg, Header = true, Stored = stored, Computed = head });
+        }
+        ChecksumsChecked = true;
+        return ChecksumErrors;
     }
 
     /// <summary>A whole section, its pages decoded into their windows; the last page is cut at Size.</summary>
@@ -177,3 +217,15 @@
     public int MapDs;
     public int SrcIndex = -1;
 }
+
+/// <summary>A data page whose stored checksum does not match its bytes: the header checksum (header
+/// word 24) when Header is set, else the data checksum (word 28), with the stored and the computed value.</summary>
+internal sealed class PageChecksumError
+{
+    public SecPage Page = null!;
+    public bool Header;
+    public uint Stored, Computed;
+
+    public override string ToString() =>
+        $"page {Page.Number} ({Page.Sec.Name}): {(Header ? "header" : "data")} checksum {Computed:X8}, stored {Stored:X8}";
+}
